The player-aimed single-shot pattern wastes its volleys while the emitter is outside the screen. When a volley comes due off screen, no bullet is fired, but the volley still counts and the frame wait starts again. An enemy that spawns just off screen therefore loses its first volley and waits a full interval after it enters before it shoots. Part of its pattern is simply gone. Volleys should only count when they are actually fired. A volley that comes due off screen should be held and fired on the first frame the emitter is on screen.

Today `playSub` checks the frame counter in `iVal[2]` against the wait in `iVal[0]`. When a volley is due, it looks at whether `goInfo.pos` is strictly inside the screen, meaning X between 0 and `GameManager.width` and Y between 0 and `GameManager.height`, both bounds exclusive. Only then does it play the sound and create the bullet. The lines that follow sit outside that check: `iVal[2] = 0` and the `iVal[1] <= ++iVal[3]` volley count. So they run whether or not anything was fired. The existing comment even admits that "volleys due while off screen are used up without firing". That is the defect: the count of volleys the caller asked for is not the count of bullets that appear.

Take the one real caller's settings: wait 60, count 10. Enemies usually come in from outside the visible area. Say the enemy is off screen at frame 0 and enters at frame 30. `create` presets `iVal[2]` to the wait, so frame 0 is due immediately. Under the present lines that volley is burned: `iVal[3]` becomes 1 and the counter goes back to 0. The counter then has to climb from 0 to 60 again, so the first visible shot comes at frame 61, and the enemy fires only 9 bullets in total. A faster mover that takes several intervals to enter loses more volleys still.

The intended behaviour is plain from the comments around `create`. The counter is preset "so the first shot comes at once", and `resetSub` rearms it the same way. The author wants the first volley immediately, as soon as it can be seen. So a volley that comes due off screen should not move the pattern forward at all. I hold it: the counter stays primed at the wait, and `playSub` returns true without touching `iVal[3]`. On the first frame the emitter is strictly inside the screen, the `iVal[0] <= iVal[2]++` check passes again and the shot fires.

There is a detail in that hold. The check has already incremented `iVal[2]` when the off-screen branch runs. If I just left it, the counter would keep growing by one every off-screen frame. That does no harm for firing, but it drifts without bound for an emitter that lingers outside. Setting it back to `iVal[0]` keeps it exactly at the primed value, the same value `create` and `resetSub` use. The check is "wait <= counter", so a primed counter fires at once.

With the new lines, the same example goes like this. Frames 0 to 29 are off screen; each one is due, holds, and resets the counter to 60. At frame 30 the emitter is inside, the check 60 <= 60 passes, a bullet fires, `iVal[3]` becomes 1 and the counter goes to 0. Frames 31 to 90 see counter values 0 to 59 and do nothing. Frame 91 sees 60 and fires the second shot. That keeps the existing wait + 1 spacing. All 10 bullets now appear, the first one the moment the enemy comes into view. An emitter that starts on screen behaves exactly as before: it fires on the first call, every 61 frames after that, and ends after the tenth volley.

There is another way I could go. I could keep the off-screen frames counting time but stop counting volleys, that is, reset the counter to 0 without incrementing `iVal[3]`. That would still delay the first visible shot by up to a full interval after the enemy enters. That is exactly the awkwardness I am fixing, so I prefer holding the volley primed. I also leave the screen test's exclusive bounds alone, because changing what counts as on screen is a separate question.

One consequence is visible to callers. With this change, an emitter that sits off screen with volleys still due keeps returning true from `playSub`. Before, it ran out after (count − 1) × (wait + 1) + 1 calls regardless of position. If an emitter leaves mid-pattern and never comes back, the pattern never reports that it has finished. The enemy object probably ends its own life once it is gone from the field, taking its `danmakuInfo` with it, but that still has to be checked. I will state this in the header comment so the lifetime rule is written down.

To keep `playSub` readable with the early return, I pull the screen test into a small private static `isInScreen` helper. I also move the two `BasicBullet.create` branches unchanged into a private static `shoot` helper. The aimed branch, using `Util.toDegrees` towards `GameObjectManager.player.pos`, and the 90-degree fallback for a dead player stay byte-for-byte as they are, and so do the colour casts. `SoundManager.playSE("bullet2", true)` still plays once per fired volley, just before the bullet is created. `create` and `resetSub` need no logic change: presetting `iVal[2]` to the wait is exactly the primed state that the hold relies on. I only correct the comments that described the old consumption and add one line to `resetSub` saying it restores that primed state.

A test should pin down several things. An emitter placed off screen for N frames and then moved inside fires on that very frame. It then fires exactly `count` bullets at wait + 1 spacing. The volley counter does not move while the emitter is off screen. An emitter on screen from the start gives the same timing and total as before. Another case sits exactly on a border, for example X equal to 0: it holds, because the bounds are exclusive. Finally, a dead player still gets the 90-degree bullet.

@@ -2,7 +2,10 @@
  * Fires single bullets from the emitter's position, aimed at the player, one per volley for a set
  * number of volleys spaced by a frame wait. create stores the timing and motion settings in a
  * pooled DanmakuInfo run by one shared handler. playSub runs once per frame and returns false
- * after the last volley. resetSub rearms the counters so the first shot comes at once.
+ * after the last volley. A volley only counts once it is actually fired on screen: a volley that
+ * comes due while the emitter is off screen is held, and fires on the first frame the emitter is
+ * strictly inside the screen, so playSub keeps returning true while it waits off screen.
+ * resetSub rearms the counters so the first shot comes at once.
  */
 using System;
 using drarira.manager;
@@ -36,8 +39,8 @@
 
             // 以下は再計算用に保存する
             di.iVal[2] = wait;
-            // Presetting the counter to wait makes the first playSub call shoot at once; iVal[3]
-            // counts volleys.
+            // Presetting the counter to wait makes the first playSub call shoot at once (or the
+            // first call with the emitter on screen); iVal[3] counts volleys actually fired.
             di.iVal[3] = 0;
             return di;
         }
@@ -47,36 +50,17 @@
             // The counter is checked before its increment, so shots come every wait + 1 calls.
             if (di.iVal[0] <= di.iVal[2]++)
             {
-                // Bullets spawn only while the emitter is strictly inside the screen, yet the
-                // counter reset and volley count below still run, so volleys due while off screen
-                // are used up without firing.
-                if (di.goInfo.pos.X > 0 && di.goInfo.pos.X < GameManager.width &&
-                        di.goInfo.pos.Y > 0 && di.goInfo.pos.Y < GameManager.height)
+                // Bullets spawn only while the emitter is strictly inside the screen. A volley due
+                // while off screen is held rather than used up: the counter stays primed at the
+                // wait and the volley count does not move, so the shot comes on the first frame
+                // the emitter is on screen.
+                if (!isInScreen(di))
                 {
-                    SoundManager.playSE("bullet2", true);
-                    if (GameObjectManager.player.liveFlag)
-                    {
-                        BasicBullet.create(
-                            GameObjectManager.createEnemyBInfo(),
-                            di.goInfo.pos.X, di.goInfo.pos.Y,
-                            BasicMover.create(
-                                    Util.toDegrees(di.goInfo.pos.X, di.goInfo.pos.Y,
-                                    GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y),
-                                    di.fVal[0], di.fVal[1], di.fVal[2]),
-                                    di.imageId, (byte)di.colorR, (byte)di.colorG, (byte)di.colorB);
-                    }
-                    else
-                    {
-                        // With the player dead, the bullet heads straight at 90 degrees instead.
-                        BasicBullet.create(
-                            GameObjectManager.createEnemyBInfo(),
-                            di.goInfo.pos.X, di.goInfo.pos.Y,
-                            BasicMover.create(
-                                    90f,
-                                    di.fVal[0], di.fVal[1], di.fVal[2]),
-                                    di.imageId, (byte)di.colorR, (byte)di.colorG, (byte)di.colorB);
-                    }
+                    di.iVal[2] = di.iVal[0];
+                    return true;
                 }
+                SoundManager.playSE("bullet2", true);
+                shoot(di);
                 di.iVal[2] = 0;
                 if (di.iVal[1] <= ++di.iVal[3])
                 {
@@ -86,8 +70,41 @@
             return true;
         }
 
+        private static bool isInScreen(DanmakuInfo di)
+        {
+            return di.goInfo.pos.X > 0 && di.goInfo.pos.X < GameManager.width &&
+                    di.goInfo.pos.Y > 0 && di.goInfo.pos.Y < GameManager.height;
+        }
+
+        private static void shoot(DanmakuInfo di)
+        {
+            if (GameObjectManager.player.liveFlag)
+            {
+                BasicBullet.create(
+                    GameObjectManager.createEnemyBInfo(),
+                    di.goInfo.pos.X, di.goInfo.pos.Y,
+                    BasicMover.create(
+                            Util.toDegrees(di.goInfo.pos.X, di.goInfo.pos.Y,
+                            GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y),
+                            di.fVal[0], di.fVal[1], di.fVal[2]),
+                            di.imageId, (byte)di.colorR, (byte)di.colorG, (byte)di.colorB);
+            }
+            else
+            {
+                // With the player dead, the bullet heads straight at 90 degrees instead.
+                BasicBullet.create(
+                    GameObjectManager.createEnemyBInfo(),
+                    di.goInfo.pos.X, di.goInfo.pos.Y,
+                    BasicMover.create(
+                            90f,
+                            di.fVal[0], di.fVal[1], di.fVal[2]),
+                            di.imageId, (byte)di.colorR, (byte)di.colorG, (byte)di.colorB);
+            }
+        }
+
         protected override void resetSub(DanmakuInfo di)
         {
+            // Primed counter: the first volley fires on the next call with the emitter on screen.
             di.iVal[2] = di.iVal[0];
             di.iVal[3] = 0;
         }
